The invoice reader only works when the column titles sit in the very first row and the file has at least 33 columns. Exports that start with a line or two of preamble, or that leave out unused columns, come back with no rows at all and no hint of why. Files that do load can also yield junk lines from blank rows, title rows repeated further down, or trailing total lines. The reader should find the title row near the top, stop caring about the column count, and copy only real invoice lines.

Today `Read` parses the whole file into `dt` and decides, in one condition, whether to go on: `dt.Rows.Count > 0 && dt.Columns.Count >= 33`. It then looks up every title through `ColumnIndex`, which only ever examines `dt.Rows[0]`. If any of the sixteen titles is missing, `error` becomes true and `dtInvoice` is returned unchanged. If all are found, the copy loop starts at 1 and turns every later row into an output row.

That design has two weak points at the entry. First, the titles must be in row 0. An export that carries a caption such as "Invoice register" on its first line, with the real titles on the second, fails on the very first lookup because "Doc_No" is not in row 0. The whole file is then ignored without a word. Second, the 33-column minimum is arbitrary. Every column is located by title, and every title must be present anyway, so a narrower file that still has all sixteen titles is perfectly usable. Today it is thrown away.

The weak point at the other end is the copy loop. It takes every row after row 0 at face value, and its own comment admits that repeated title rows are not checked. A repeated title row becomes an output line whose bill number is the text "Doc_No" and whose dates and numbers are whatever the converters make of title text. A trailing empty line in the export becomes a line with empty strings for bill number, product and batch. A totals line at the bottom, which typically has nothing in Doc_No or Product_Code but a figure in Total_Val, becomes a phantom invoice line that adds to the amount.

I want the title row to be searched for rather than assumed. A small `FindHeaderRow` helper scans the first rows of `dt`, up to a fixed `MaxHeaderSearchRows` of 10, and returns the first row that holds both "Doc_No" and "Product_Code". Two titles rather than one make it unlikely that a preamble line is mistaken for the title row. Limiting the scan to the top of the file keeps a data cell deep in the file from being taken for a title. To support this, `ColumnIndex` gains a `headerRow` parameter and reads that row instead of row 0. It also checks that the index lies inside the table, so it still returns -1 for an empty table. The method is private, so no caller outside the class is affected.

I considered keeping `ColumnIndex` as it is and moving the preamble rows out of `dt` before the lookup. Deleting rows from a `DataTable` built by the reader is clumsier and hides where the titles were found. Passing the row index through is plainer, and the loop can then start at `headerRow + 1`, which is exactly the row after the titles whatever precedes them.

The entry condition becomes `headerRow >= 0`. `FindHeaderRow` returns -1 for an empty table because its scan limit is `Math.Min(dt.Rows.Count, MaxHeaderSearchRows)`, which is 0 there, so the empty-file case still ends in the `else` branch that returns `dtInvoice` unchanged. The 33-column test goes away entirely. All sixteen titles must still be found in the title row, and any miss still returns without adding rows, so the all-or-nothing rule stays as it is. `drHeader` now points at the title row rather than at row 0, so it stays truthful for anyone who reads it later.

Inside the loop, three skips come before a row is built. A row whose cells are all empty or whitespace, as checked by `IsBlankRow` across `dt.Columns.Count` cells, is passed over. A row whose bill number cell reads "Doc_No", or whose product code cell reads "Product_Code", is taken as a repeated title row and passed over. `IsTitleCell` compares with the same trimmed, case-insensitive rule that `ColumnIndex` uses, so a repeated title row matches in the same cases as the first one. A row that has neither a bill number nor a product code is passed over as a totals or remark line. A row with a bill number but an empty product code is still copied, because that may be a real line with a data-entry gap, and dropping it silently would be worse.

Apart from the skips, the mapping of each kept row is untouched. Rate still comes from PTS/NDP, Amount from Total_Val, PTS and Excise stay 0, VATP still has leading apostrophes trimmed, and the fixed VATON and VATSales strings stay. The loop now reads cells through a local `src` for the skip tests, but the assignments keep indexing `dt.Rows[i]` as before, so the copied values are the same objects as before. Rows still accumulate in `dtInvoice` across calls, and no exception is added. A file that cannot be understood still just yields the table as it stands.

Take a first example. Row 0 holds the single cell "Invoice register". Row 1 holds the titles, here 20 columns with all sixteen needed titles present. Rows 2 and 3 hold two invoice lines. Under the present lines, `dt.Columns.Count` is 20, which is below 33, so `Read` returns `dtInvoice` with no rows added. Even with 33 or more columns, `ColumnIndex(dt, "Doc_No")` would look in row 0, find only "Invoice register", return -1 and cause the same early return. Under the new lines, `FindHeaderRow` skips row 0, finds both titles in row 1 and returns 1. All sixteen lookups in row 1 succeed, and the loop starts at 2 and adds two rows.

Take a second example. The titles are in row 0, rows 1 and 2 are invoice lines, row 3 repeats the titles, row 4 is another invoice line, and row 5 is empty. Today five rows are added. The one from row 3 has BillNumber "Doc_No", and the one from row 5 has an empty BillNumber and a product code of empty string. With the change, row 3 is caught by `IsTitleCell`, row 5 by `IsBlankRow`, and exactly the three real lines are added. If row 5 instead carried only a grand total under Total_Val, it would be caught by the empty bill number and product code test. Today it would contribute a line whose Amount is that total.

There are a few edge cases. A title row placed below row 9 is not found, and the reader returns the table unchanged, just as it does today for any missing title. That limit keeps the search honest, and 10 rows is generous for a preamble. A preamble line that happens to contain both "Doc_No" and "Product_Code" would be taken as the title row. A later lookup might then fail and return nothing, which is the present behaviour for a bad file and not a new risk. `IsBlankRow` relies on `Utils.ToString` turning null or DBNull cells into an empty string, as the existing `ColumnIndex` already relies on it to do. That is probably so, but it is worth confirming when the tests run.

Several comments become false and must be mended. The file header speaks of titles in the first row and of fewer than 33 columns. The `ColumnIndex` summary speaks of row 0. The comment above the lookups speaks of "both conditions". The loop comment says it starts at 1 and has no check for repeated titles. Each of these is rewritten to describe the new behaviour, and the loop comment no longer compares this reader with another.

Tests should pin down these cases. A file with a preamble line before the titles loads all lines. A file with all titles but fewer than 33 columns loads. A title row beyond the first ten rows yields no rows. Blank rows, repeated title rows and totals lines produce no output rows. A line with a bill number but no product code is still copied. An empty file and a file missing one title both return the table unchanged. Finally, a well-formed file that loaded before yields exactly the same rows and values as it does now.

@@ -1,10 +1,12 @@
 /*
- * Converts a comma-separated invoice export whose column titles sit in its first row of cells into
- * rows of the table that comes from Invoice.BlankInvoice. Read strips NUL characters from the file
- * text and locates each needed column by its title in row 0 through ColumnIndex. It then copies
- * every later row, taking the rate from the PTS/NDP column and the amount from Total_Val. When the
- * file is empty, has fewer than 33 columns or lacks a title, the output table is returned as it
- * stands with no exception. Rows accumulate in dtInvoice across calls on one instance.
+ * Converts a comma-separated invoice export into rows of the table that comes from
+ * Invoice.BlankInvoice. Read strips NUL characters from the file text and looks for the title row
+ * among the first rows of the file, so a few lines of preamble above the titles are tolerated. Each
+ * needed column is located by its title in that row through ColumnIndex. Every later row is then
+ * copied, taking the rate from the PTS/NDP column and the amount from Total_Val; blank rows,
+ * repeated title rows and rows with neither a bill number nor a product code are passed over. When
+ * the file is empty, no title row is found or a title is missing, the output table is returned as
+ * it stands with no exception. Rows accumulate in dtInvoice across calls on one instance.
  */
 using System;
 using System.IO;
@@ -19,21 +21,24 @@
     {
         private DataTable dtInvoice;
 
+        // How many rows from the top of the file are searched for the title row.
+        private const int MaxHeaderSearchRows = 10;
+
         public Sanofi()
         {
             dtInvoice = Invoice.BlankInvoice;
         }
 
         /// <summary>
-        /// Finds the first cell of row 0 whose trimmed text equals the trimmed title, ignoring
-        /// case, so ' doc_no' matches "Doc_No". It returns -1 for an empty table or when nothing
-        /// matches.
-        /// </summary>
-        private int ColumnIndex(DataTable dt, string columnName)
-        {
-            if (dt.Rows.Count > 0)
-            {
-                DataRow dr = dt.Rows[0];
+        /// Finds the first cell of the given title row whose trimmed text equals the trimmed title,
+        /// ignoring case, so ' doc_no' matches "Doc_No". It returns -1 when the row does not exist
+        /// (including for an empty table) or when nothing matches.
+        /// </summary>
+        private int ColumnIndex(DataTable dt, int headerRow, string columnName)
+        {
+            if (headerRow >= 0 && headerRow < dt.Rows.Count)
+            {
+                DataRow dr = dt.Rows[headerRow];
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
                     if (Utils.ToString(dr[i]).Trim().Equals(columnName.Trim(), StringComparison.InvariantCultureIgnoreCase))
@@ -41,6 +46,42 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row, among the first MaxHeaderSearchRows rows, that holds
+        /// both the Doc_No and the Product_Code titles, or -1 when no such row exists.
+        /// </summary>
+        private int FindHeaderRow(DataTable dt)
+        {
+            int limit = Math.Min(dt.Rows.Count, MaxHeaderSearchRows);
+            for (int r = 0; r < limit; r++)
+            {
+                if (ColumnIndex(dt, r, "Doc_No") >= 0 && ColumnIndex(dt, r, "Product_Code") >= 0)
+                    return r;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when every cell of the row is empty or whitespace.
+        /// </summary>
+        private bool IsBlankRow(DataRow dr, int columnCount)
+        {
+            for (int c = 0; c < columnCount; c++)
+            {
+                if (Utils.ToString(dr[c]).Trim().Length > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the cell holds the given title, compared the same way as in ColumnIndex.
+        /// </summary>
+        private bool IsTitleCell(object value, string title)
+        {
+            return Utils.ToString(value).Trim().Equals(title.Trim(), StringComparison.InvariantCultureIgnoreCase);
         }
 
         public DataTable Read(string inFile, string partyCode, string partyName)
@@ -62,6 +103,7 @@
             int iSenderProductPack = -1;
             int iVATP = -1;
             int iMRP = -1;
+            int headerRow = -1;
 
             #region Read Invoice
             try
@@ -80,46 +122,48 @@
             #region Find Columns
 
             bool error = false;
-            // Both conditions must hold, and every title looked up below must be found, before any
-            // row is copied.
-            if (dt.Rows.Count > 0 && dt.Columns.Count >= 33)
-            {
-                DataRow drHeader = dt.Rows[0];
-
-                iBillNumber = ColumnIndex(dt, "Doc_No");
+            // The title row must be found among the first rows, and every title looked up below
+            // must be found in it, before any row is copied. Columns are located by title, so the
+            // number of columns in the file does not matter.
+            headerRow = FindHeaderRow(dt);
+            if (headerRow >= 0)
+            {
+                DataRow drHeader = dt.Rows[headerRow];
+
+                iBillNumber = ColumnIndex(dt, headerRow, "Doc_No");
                 if (iBillNumber < 0) error = true;
-                iBillDate = ColumnIndex(dt, "Doc_Date");
+                iBillDate = ColumnIndex(dt, headerRow, "Doc_Date");
                 if (iBillDate < 0) error = true;
 
-                iSenderProductCode = ColumnIndex(dt, "Product_Code");
+                iSenderProductCode = ColumnIndex(dt, headerRow, "Product_Code");
                 if (iSenderProductCode < 0) error = true;
-                iSenderProductName = ColumnIndex(dt, "Product_Name");
+                iSenderProductName = ColumnIndex(dt, headerRow, "Product_Name");
                 if (iSenderProductName < 0) error = true;
-                iSenderProductPack = ColumnIndex(dt, "UOM");
+                iSenderProductPack = ColumnIndex(dt, headerRow, "UOM");
                 if (iSenderProductPack < 0) error = true;
 
-                iBatch = ColumnIndex(dt, "Batch_No");
+                iBatch = ColumnIndex(dt, headerRow, "Batch_No");
                 if (iBatch < 0) error = true;
-                iExpiry = ColumnIndex(dt, "EXP_Date");
+                iExpiry = ColumnIndex(dt, headerRow, "EXP_Date");
                 if (iExpiry < 0) error = true;
 
-                iQty = ColumnIndex(dt, "Charged_Qty");
+                iQty = ColumnIndex(dt, headerRow, "Charged_Qty");
                 if (iQty < 0) error = true;
-                iFree = ColumnIndex(dt, "Free_Qty");
+                iFree = ColumnIndex(dt, headerRow, "Free_Qty");
                 if (iFree < 0) error = true;
-                iPTR = ColumnIndex(dt, "PTR/WP");
+                iPTR = ColumnIndex(dt, headerRow, "PTR/WP");
                 if (iPTR < 0) error = true;
-                iPTS = ColumnIndex(dt, "PTS/NDP");
+                iPTS = ColumnIndex(dt, headerRow, "PTS/NDP");
                 if (iPTS < 0) error = true;
-                iMRP = ColumnIndex(dt, "MRP");
+                iMRP = ColumnIndex(dt, headerRow, "MRP");
                 if (iMRP < 0) error = true;
-                iExcise = ColumnIndex(dt, "RP");
+                iExcise = ColumnIndex(dt, headerRow, "RP");
                 if (iExcise < 0) error = true;
-                iAmount = ColumnIndex(dt, "Total_Val");
+                iAmount = ColumnIndex(dt, headerRow, "Total_Val");
                 if (iAmount < 0) error = true;
-                iVATP = ColumnIndex(dt, "TAX_%");
+                iVATP = ColumnIndex(dt, headerRow, "TAX_%");
                 if (iVATP < 0) error = true;
-                iRate = ColumnIndex(dt, "Tax_Val");
+                iRate = ColumnIndex(dt, headerRow, "Tax_Val");
                 if (iRate < 0) error = true;
 
                 // One missing title is enough to return without adding any rows.
@@ -131,10 +175,19 @@
 
             #region Copy in Output Table
 
-            // Starts at 1 to pass over the title row; unlike the Lupin reader, there is no check
-            // for title rows repeated further down.
-            for (int i = 1; i < dt.Rows.Count; i++)
-            {
+            // Starts just after the title row. Blank rows, title rows repeated further down and
+            // rows carrying neither a bill number nor a product code (such as trailing totals) are
+            // passed over; every other row is copied.
+            for (int i = headerRow + 1; i < dt.Rows.Count; i++)
+            {
+                DataRow src = dt.Rows[i];
+                if (IsBlankRow(src, dt.Columns.Count))
+                    continue;
+                if (IsTitleCell(src[iBillNumber], "Doc_No") || IsTitleCell(src[iSenderProductCode], "Product_Code"))
+                    continue;
+                if (Utils.ToString(src[iBillNumber]).Trim().Length == 0 && Utils.ToString(src[iSenderProductCode]).Trim().Length == 0)
+                    continue;
+
                 DataRow dr = dtInvoice.NewRow();
                 // Bill number, product code, name, pack and batch are copied as raw cell objects;
                 // name and pack also fill ProductName and ProductPack.
